The cell content configuration reports its own misuse badly. Drawing with a font or background before initialisation ends in a bare null reference or a null brush, a wrong field number gives an index error without the number, and a failure during initialisation does not say which font or colour caused it. The background lookups also hide every exception behind the window brush. Make these failures say what went wrong and for which item, keeping the original cause for initialisation failures. Backgrounds outside the available range must still quietly give the window brush, and correct use must give the same results as today.

This class hands prepared fonts and brushes to drawing code, and when something is off it says very little. There are three ways to go wrong: Init fails part way, a getter runs before Init has filled its slot, or a getter receives a number that matches no slot. Each is a different mistake by a different party, yet the person reading the error cannot tell them apart today.

I start with Init. It loops over nbFields and nbBackColors, building one SDBFont and one SolidBrush per step. If a fontData entry is bad, or backColorData[i] is null, the raw exception comes out with no index. The same goes for a count that grows after the constructor has sized the arrays: the store into m_font[i] or m_backBrush[i] runs off the end, and the message mentions neither the count nor the size.

The getters for text have the same trouble. GetBrush, GetFont and GetStringFormat each index m_font directly and read a member. Before Init the slots are empty, so, SDBFont probably being a class, GetFont(1) gives a NullReferenceException. With five fields, GetFont(7) gives an IndexOutOfRangeException that names neither 7 nor 5. The table cell code asks for fixed field numbers such as 0, 1 and 3, so a record with too few fields is a realistic way to get there.

The background getters fail in the opposite direction. Both wrap their indexing in a try with an empty catch for Exception, so an index outside the array becomes SystemBrushes.Window. That fallback is intended and documented, and I want to keep it. But the catch is far wider than its purpose, and it still misses the one real mistake: before Init, m_backBrush[0] exists and holds null, so nothing is thrown and GetBackColor returns null. The failure then appears later, in whatever FillRectangle call receives that brush.

So the distinction I need is between a slot that does not exist and a slot that exists but is empty. For backgrounds the first is normal and yields the window brush, while the second is a usage error. For fonts both are errors, because no default font is promised anywhere. That suggests two small private lookups, GetFieldFont and GetBackBrush, with every getter going through one of them so that the rules cannot drift apart.

For exception types I use ArgumentOutOfRangeException for a bad field number, carrying the parameter name, the value and the number of slots, and InvalidOperationException for an empty slot, since the argument is fine and the object is not ready. This replaces IndexOutOfRangeException and NullReferenceException. A caller that catches exactly those two would notice, which is unlikely but still has to be checked; a caller that catches Exception sees no difference.

I considered an initialised flag instead of testing the slots. It would be coarser: if Init fails on the third font, the first two are usable and the rest are not, and a flag can only say yes or no for the lot. Testing the slot itself gives the right answer in that partial state, and also when the count shrinks and leaves trailing slots unfilled. I compare the font with object.ReferenceEquals so that the test depends on nothing about SDBFont, neither an equality operator nor whether it is a reference type.

In Init I wrap each step in its own try and rethrow as InvalidOperationException with the original as inner exception. The message gives the item number, the count the record reports and the number of slots in the array. With five font slots and a record that now reports six fields, the present loop stops at i equal to 5 with an anonymous index error; the new one stops at the same point and says field 5, six fields, five slots. A separate count check before the loops would cover only that case and leave a bad colour entry unexplained, so one wrapper per item does more. The slots filled before the failure stay filled, as they do now.

The chi2 mapping must not move. Take seven background brushes. Index 1 asks for slot 4 and index -1 for slot 3, and both give the same brushes under the present and the new lines once Init has run. Index 4 asks for slot 7: today that raises an exception which the empty catch turns into the window brush, while the new range test returns the window brush directly. Index -5 asks for slot -1 and ends the same way.

Very large values deserve a thought, because the table cell code casts a double to int before calling. With the default unchecked arithmetic, 3 plus the largest int wraps to a negative number, which the lower bound catches, so the window brush comes back as before. An empty array also works: slot 0 is not below a length of zero, so GetBackColor falls back without throwing. There is a side benefit in that a cell with an out-of-range value no longer raises and swallows an exception every time it is painted.

The one place where a result becomes an exception is a background getter called before Init on a slot that exists. Returning null there is of no use to a fill call, so failing at the getter only moves the error closer to its cause. The table settings construct both an MD and an ND configuration; MD is initialised right after construction, and that ND is initialised before it is drawn still has to be checked, though drawing its background with a null brush would already fail today.

A test should pin the messages and the fallbacks separately. Before Init, GetFont(0) and GetBackColor should both throw InvalidOperationException on a record with at least one field and one colour. After Init, GetFont with -1 and with the field count should throw ArgumentOutOfRangeException carrying that value, while GetBackColorFromChi2 should return the window brush just past either end and the mapped brushes inside it. A record with a broken colour entry should make Init throw with that entry's number in the message and the original exception inside. The comments that describe an unchecked index and a caught exception have to change too, since both would be false.

@@ -75,65 +75,102 @@
 			m_backBrush = new Brush [m_cfgData.nbBackColors];
 		}
 
+		/// <summary>
+		/// Initialises the record, then fills the slots. A font or brush that cannot be prepared
+		/// stops the filling with an InvalidOperationException that names it and keeps the cause.
+		/// </summary>
 		public void Init()
 		{
 			m_cfgData.Init();
 			for( int i=0; i<m_cfgData.nbFields;i++ )
-				m_font[i] = new Sytaria.SDBGraphics.SDBFont(m_cfgData.fontData[i]);
+			{
+				try
+				{
+					m_font[i] = new Sytaria.SDBGraphics.SDBFont(m_cfgData.fontData[i]);
+				}catch(Exception e)
+				{
+					throw new InvalidOperationException("Cannot prepare the font of field " + i + " (fields in the record: " + m_cfgData.nbFields + ", font slots: " + m_font.Length + ").", e);
+				}
+			}
 
 			for( int i=0; i<m_cfgData.nbBackColors;i++ )
-				m_backBrush[i] = new SolidBrush(m_cfgData.backColorData[i].color);
+			{
+				try
+				{
+					m_backBrush[i] = new SolidBrush(m_cfgData.backColorData[i].color);
+				}catch(Exception e)
+				{
+					throw new InvalidOperationException("Cannot prepare the brush of background colour " + i + " (colours in the record: " + m_cfgData.nbBackColors + ", brush slots: " + m_backBrush.Length + ").", e);
+				}
+			}
 		}
 
 		/// <summary>
-		/// The text brush comes from the field's font, and index is a field number that is not
-		/// range-checked.
+		/// The text brush comes from the field's font. An index that is not a field number, or a
+		/// field whose font is not prepared, is refused with an exception that names it.
 		/// </summary>
 		public Brush GetBrush( int index )
 		{
-			return m_font[index].brush;
+			return GetFieldFont(index).brush;
 		}
 
 		/// <summary>
 		/// Maps a signed index onto the background brushes. Zero gives slot 0, a positive n gives
 		/// slot 3+n and a negative n gives slot 4+n, so 1 gives slot 4, -1 gives slot 3 and -3
-		/// gives slot 1. An index that lands outside the array raises an exception that is caught
-		/// here, and the window system brush is returned instead.
+		/// gives slot 1. An index that lands outside the array gives the window system brush
+		/// instead.
 		/// </summary>
 		public Brush GetBackColorFromChi2( int index )
 		{
-			try
-			{
-				if( index>0 )
-					return m_backBrush[3+index];
-				if( index<0 )
-					return m_backBrush[4+index];
-				return m_backBrush[0];
-			}catch(Exception){}
-			return SystemBrushes.Window ;
+			if( index>0 )
+				return GetBackBrush(3+index);
+			if( index<0 )
+				return GetBackBrush(4+index);
+			return GetBackBrush(0);
 		}
 		
 		/// <summary>
 		/// Slot 0 is the default background. When there are no background colours the array is
-		/// empty, so the indexing throws and the window brush is returned.
+		/// empty, and the window brush is returned.
 		/// </summary>
 		public Brush GetBackColor()
 		{
-			try
-			{
-				return m_backBrush[0];
-			}catch(Exception){}
-			return SystemBrushes.Window ;
+			return GetBackBrush(0);
 		}
 		
+		/// <summary>
+		/// A slot outside the array is a normal case and gives the window brush. A slot that
+		/// exists but is still empty means that Init has not filled it, which is an error.
+		/// </summary>
+		private Brush GetBackBrush( int slot )
+		{
+			if( slot<0 || slot>=m_backBrush.Length )
+				return SystemBrushes.Window ;
+			if( m_backBrush[slot]==null )
+				throw new InvalidOperationException("The brush of background colour " + slot + " is not prepared: Init must succeed before drawing.");
+			return m_backBrush[slot];
+		}
+
+		/// <summary>
+		/// There is no default font, so both an unknown field and an empty slot are errors.
+		/// </summary>
+		private Sytaria.SDBGraphics.SDBFont GetFieldFont( int index )
+		{
+			if( index<0 || index>=m_font.Length )
+				throw new ArgumentOutOfRangeException("index", index, "Not a field number of this cell content (font slots: " + m_font.Length + ").");
+			if( object.ReferenceEquals(m_font[index], null) )
+				throw new InvalidOperationException("The font of field " + index + " is not prepared: Init must succeed before drawing.");
+			return m_font[index];
+		}
+
 		public Font GetFont( int index )
 		{
-			return m_font[index].font;
+			return GetFieldFont(index).font;
 		}
 		
 		public StringFormat GetStringFormat( int index )
 		{
-			return m_font[index].stringFormat ;
+			return GetFieldFont(index).stringFormat ;
 		}
 	}
 
